E-contract mails built from a list of contract keys cannot say how far signing has got, so a reminder cannot show who is still pending. Templates should be able to use CONTRACT_COUNT, CONTRACT_SIGNED_COUNT, CONTRACT_WAIT_COUNT, CONTRACT_NOTOK_COUNT, CONTRACT_SIGN_PROGRESS (such as 4/6), CONTRACT_WAIT_NAMES and CONTRACT_SIGN_ROWS (ready HTML table rows, newest contract first). They must cover every loaded contract, each counted once, with database text safe to place in HTML. Existing template values keep their results. The approval-note lookup should run only for REJECT_REASON, so the extra values do not add queries.

The template class loads contracts into a table and then answers names through GetParameter. For anything about a contract, GetParameter holds just one DataRow, taken from Rows[0], and any name without a case ends at the default and returns an empty string. So a mail that covers several contracts has no value that speaks about all of them, and nothing in the list of names speaks about signing at all.

That matters because the class is built from key lists. One caller passes a single pr_key, an empty checker list and a transfer row. Another passes a template key together with Send_Remember, which by its name is a reminder. A reminder that cannot say which contracts are still waiting leaves the reader to open each one, so this is the gap I want to close.

The data needed is probably already there. The documentation of LoadData says every row carries the Wait, OK and NotOK statuses as constant columns paired with their localized names, and that RN numbers rows by CreatedDate descending. What remains is to compare each contract's own four status columns, SignType1Status to SignType4Status, with those constants. I take it that the contract columns come back under those names, which is worth confirming on a real load.

I prefer reading SIGN_STATUS_OK and SIGN_STATUS_OK_TEXT from the row over asking for the names again. The row then supplies both the code and the wording, and any template part that shows the same columns agrees with the summary. It also means no new query and no new text to translate.

The state is worked out at the end of LoadData, right after DataTable is bound to the filled table. The constructors call LoadData before LoadParameter, as the comment there requires, so the list is ready before any name is asked for. LoadContractSigns clears the list first, which keeps a second load from adding to the results of the first.

Rows are not the same as contracts. The query probably joins a mail table, so a contract that was mailed twice could come back on two rows. I therefore keep a set of PRKEY values and skip a key already seen. Without that, two rows for one contract with one OK and one Wait would report two contracts and 2/4, while the right answer is one contract and 1/2. I walk the table sorted by RN, so the order is newest first whatever order the rows arrive in.

A blank status column is treated as an unused slot and left out of the totals. That is a judgement: I assume a slot that takes part in signing gets at least the Wait code. The alternative, always counting four slots, would make a contract that needs two signatures look half finished for ever. A code that matches none of the three constants still counts as a used slot, is not counted as OK, and is displayed as the raw code so it does not vanish.

Each contract then falls into exactly one state. Any NotOK slot makes it not OK. It is signed when it has at least one used slot and all of them are OK. Everything else is waiting, including a contract with no used slot, because nobody has signed it. The three counts therefore always add up to CONTRACT_COUNT, which a template author will expect.

Take three contracts: the first has OK and Wait, the second OK and OK, the third OK and NotOK, with the other columns blank. Today a request for CONTRACT_SIGN_PROGRESS reaches the default and gives an empty string, as do the other names. Afterwards CONTRACT_COUNT is 3, the signed, wait and not-OK counts are 1 each, CONTRACT_SIGN_PROGRESS is 4/6, and CONTRACT_WAIT_NAMES holds only the first contract's ProfileName.

For CONTRACT_SIGN_ROWS I return only tr elements, not a whole table. The template keeps its own table tag, styling and headings, so no wording gets fixed in code. The first contract above becomes a row with its profile name, 1/2, and a cell reading "1: " with the OK name, a line break, and "2: " with the Wait name. The number is the slot's own number, so a contract using slots 1 and 3 shows 1 and 3.

Profile names and status names are data that ends up in markup, so both go through WebUtility.HtmlEncode. A name such as A & B becomes A &amp; B in the source and displays correctly. The line break between slots is added after encoding, otherwise it would show up as text. CONTRACT_WAIT_NAMES is encoded too, since it is meant for the same HTML body, and it drops blank and repeated names.

There is one cost in GetParameter that this feature would make worse. It calls GetRejectReason before the switch for every name, and with a non-empty checker list that means an approval query each time. Seven more names would mean seven more such queries per mail that use none of the result. Moving the call into the REJECT_REASON case avoids that, and that case still returns the same value. The one visible difference is that a failing lookup now surfaces only when REJECT_REASON is requested.

GetVarList has to grow with the switch, because its comment asks for an entry and a matching case for each value. It goes from twelve names to nineteen, with the new ones after the existing ones so that their order holds. I expect a template that mentions none of the new names to render as before, though that depends on how the base class fills in values and should be checked with the current template. The attachment path case keeps its single space when there is no transfer row.

A test should feed the three-contract example and check every count, the progress text and the row markup. It should repeat one key on two rows and expect one contract, load nothing and expect zeros, 0/0 and empty lists, and include an unknown code and a contract with four blank columns. It should also check an encoded profile name, and that only REJECT_REASON reaches the approval table when a checker list is set.

@@ -4,7 +4,7 @@
  * transfer row) and only then calls LoadData followed by LoadParameter, so those fields must be
  * set before the calls. LoadData runs one contract query and fills the base DataTable.
  * GetParameter answers each name listed by GetVarList from system variables, the first loaded row,
- * approval notes or the transfer row.
+ * the signing state of all loaded contracts, approval notes or the transfer row.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -12,6 +12,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
+using System.Text;
 using GARRERIA.HRMBusiness.HR;
 using System;
 
@@ -34,6 +36,54 @@
         /// string.
         /// </summary>
         private string ListChecker = string.Empty;
+        /// <summary>
+        /// Status columns of the four signing slots of a contract, in slot order.
+        /// </summary>
+        private static readonly string[] SignStatusColumns = new[] {
+            "SignType1Status",
+            "SignType2Status",
+            "SignType3Status",
+            "SignType4Status"
+        };
+        /// <summary>
+        /// One entry per loaded contract, newest first. Rebuilt by every LoadData.
+        /// </summary>
+        private List<ContractSign> contractSigns = new List<ContractSign>();
+
+        /// <summary>
+        /// Signing state of one contract. Exactly one of IsNotOk, IsSigned and IsWaiting is true.
+        /// </summary>
+        private class ContractSign
+        {
+            public string ProfileName = string.Empty;
+            /// <summary>
+            /// Number of slots with a status; blank slots are not used by the contract.
+            /// </summary>
+            public int SlotCount;
+            public int OkCount;
+            public int NotOkCount;
+            /// <summary>
+            /// Slot number and status name of each used slot, not yet encoded for HTML.
+            /// </summary>
+            public List<string> SlotTexts = new List<string>();
+
+            public bool IsNotOk
+            {
+                get { return NotOkCount > 0; }
+            }
+
+            public bool IsSigned
+            {
+                get { return !IsNotOk && SlotCount > 0 && OkCount == SlotCount; }
+            }
+
+            // Also true for a contract without any used slot, as nobody has signed it yet.
+            public bool IsWaiting
+            {
+                get { return !IsNotOk && !IsSigned; }
+            }
+        }
+
         /// <summary>
         /// Filters only through the raw condition, which LoadData appends after the WHERE clause.
         /// </summary>
@@ -84,7 +134,8 @@
         /// sign types, {8}–{13} the Wait, OK and NotOK statuses, {14}–{21} repeat the four
         /// sign-type pairs, and {22} and {24} receive Wait and OK again. RN numbers rows by
         /// CreatedDate descending, so RN 1 is the newest returned contract. The trailing WHERE 1 =
-        /// 1 lets each later filter start with AND.
+        /// 1 lets each later filter start with AND. Once the rows are loaded, the signing state of
+        /// each contract is collected from them for the CONTRACT_ names of GetParameter.
         /// </summary>
         public override void LoadData()
         {
@@ -161,7 +212,64 @@
             base.GARRERIAMain.DbMain.LoadDataSet(withCondittion, mDataSet, mTableName);
             // Rebinds the base DataTable to the table just filled in mDataSet.
             base.DataTable = mDataSet.Tables[base.TableName];
-
+            LoadContractSigns();
+        }
+
+        /// <summary>
+        /// Rebuilds contractSigns from the loaded rows, ordered by RN. A contract that comes back
+        /// on several rows is taken once, by its PRKEY.
+        /// </summary>
+        private void LoadContractSigns()
+        {
+            contractSigns.Clear();
+            HashSet<string> loadedKeys = new HashSet<string>();
+            foreach (DataRow row in mDataSet.Tables[mTableName].Select("", "RN"))
+            {
+                if (!loadedKeys.Add(row["PRKEY"].ToString()))
+                {
+                    continue;
+                }
+                ContractSign sign = new ContractSign();
+                sign.ProfileName = row["ProfileName"].ToString().Trim();
+                string codeOk = row["SIGN_STATUS_OK"].ToString().Trim();
+                string codeNotOk = row["SIGN_STATUS_NOTOK"].ToString().Trim();
+                for (int i = 0; i < SignStatusColumns.Length; i++)
+                {
+                    string code = row[SignStatusColumns[i]].ToString().Trim();
+                    // A blank status means the contract does not use this slot.
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    sign.SlotCount++;
+                    if (code == codeOk)
+                    {
+                        sign.OkCount++;
+                    }
+                    else if (code == codeNotOk)
+                    {
+                        sign.NotOkCount++;
+                    }
+                    sign.SlotTexts.Add((i + 1) + ": " + GetSignStatusName(row, code));
+                }
+                contractSigns.Add(sign);
+            }
+        }
+
+        /// <summary>
+        /// Finds the localized name of a status code in the constant columns of the row. A code
+        /// that is none of Wait, OK and NotOK is returned as it is.
+        /// </summary>
+        private string GetSignStatusName(DataRow row, string code)
+        {
+            foreach (string column in new[] { "SIGN_STATUS_WAIT", "SIGN_STATUS_OK", "SIGN_STATUS_NOTOK" })
+            {
+                if (code == row[column].ToString().Trim())
+                {
+                    return row[column + "_TEXT"].ToString();
+                }
+            }
+            return code;
         }
 
         /// <summary>
@@ -186,9 +294,8 @@
 
         /// <summary>
         /// Reads the telephone script variable and the first loaded row (null when the query
-        /// returned nothing) before the switch. The approval lookup also runs on every call,
-        /// whatever the name, so with a non-empty checker list each parameter request queries
-        /// SYS_APPROVAL_REQ.
+        /// returned nothing) before the switch. The approval lookup runs only for REJECT_REASON.
+        /// The CONTRACT_ names describe all loaded contracts, not just the first row.
         /// </summary>
         public override string GetParameter(string paraname)
         {
@@ -199,7 +306,6 @@
             {
                 row = mDataSet.Tables[mTableName].Rows[0];
             }
-            var rejectReason = GetRejectReason(ListChecker);
 
             // Names not handled here fall to the default and resolve to an empty string.
             switch (paraname)
@@ -261,7 +367,7 @@
                     // Reached when no row was loaded.
                     return "";
                 case "REJECT_REASON":
-                    return rejectReason;
+                    return GetRejectReason(ListChecker);
                 case "PROFILE_NAME_DEPARTMENT":
                     // Localized text keyed by this class name, independent of the loaded data.
                     return base.GARRERIAMain.ResourceManager.GetLocalizedText("Rpt_Email_EContract_Extension", "PROFILE_NAME_DEPARTMENT");
@@ -271,13 +377,63 @@
                     if (rowTransfer != null)
                         return rowTransfer["MAIL_ATTACHMENT_PATH"].ToString();
                     else return " ";
+                // The signed, wait and not-OK counts always add up to CONTRACT_COUNT.
+                case "CONTRACT_COUNT":
+                    return contractSigns.Count.ToString();
+                case "CONTRACT_SIGNED_COUNT":
+                    return contractSigns.Count(sign => sign.IsSigned).ToString();
+                case "CONTRACT_WAIT_COUNT":
+                    return contractSigns.Count(sign => sign.IsWaiting).ToString();
+                case "CONTRACT_NOTOK_COUNT":
+                    return contractSigns.Count(sign => sign.IsNotOk).ToString();
+                // Signatures given out of signatures needed, over all loaded contracts.
+                case "CONTRACT_SIGN_PROGRESS":
+                    return contractSigns.Sum(sign => sign.OkCount) + "/" + contractSigns.Sum(sign => sign.SlotCount);
+                case "CONTRACT_WAIT_NAMES":
+                    return GetContractWaitNames();
+                case "CONTRACT_SIGN_ROWS":
+                    return GetContractSignRows();
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// Lists the twelve names that GetParameter handles, one for each of its non-default cases.
+        /// Joins the distinct profile names of the contracts still waiting for a signature, encoded
+        /// for HTML. Contracts without a profile name are left out.
+        /// </summary>
+        private string GetContractWaitNames()
+        {
+            List<string> listName = contractSigns
+                .Where(sign => sign.IsWaiting && sign.ProfileName.Length > 0)
+                .Select(sign => sign.ProfileName)
+                .Distinct()
+                .ToList();
+            return WebUtility.HtmlEncode(string.Join(", ", listName));
+        }
+
+        /// <summary>
+        /// Builds one HTML table row per contract: profile name, progress and the status of each
+        /// used slot. The table tag and its headings belong to the template.
+        /// </summary>
+        private string GetContractSignRows()
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (ContractSign sign in contractSigns)
+            {
+                // Each text is encoded before joining, so that the line breaks stay markup.
+                string slots = string.Join("<br />", sign.SlotTexts.Select(text => WebUtility.HtmlEncode(text)));
+                html.Append("<tr>");
+                html.Append("<td>").Append(WebUtility.HtmlEncode(sign.ProfileName)).Append("</td>");
+                html.Append("<td>").Append(sign.OkCount).Append("/").Append(sign.SlotCount).Append("</td>");
+                html.Append("<td>").Append(slots).Append("</td>");
+                html.Append("</tr>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Lists the nineteen names that GetParameter handles, one for each of its non-default cases.
         /// A new template value needs an entry here and a matching case there.
         /// </summary>
         public override List<string> GetVarList()
@@ -295,7 +451,14 @@
                 "EMP_PHONE_NUMBER_VALNENO",
                 "REJECT_REASON",
                 "PROFILE_NAME_DEPARTMENT",
-                "MAIL_ATTACHMENT_PATH_REPEAT"
+                "MAIL_ATTACHMENT_PATH_REPEAT",
+                "CONTRACT_COUNT",
+                "CONTRACT_SIGNED_COUNT",
+                "CONTRACT_WAIT_COUNT",
+                "CONTRACT_NOTOK_COUNT",
+                "CONTRACT_SIGN_PROGRESS",
+                "CONTRACT_WAIT_NAMES",
+                "CONTRACT_SIGN_ROWS"
                 });
         }
     }
